Saving a deck in the prewar selection screen always switches the player to it. Someone who wants to adjust a spare deck and keep playing the current one has to save, then select the old deck again.

Let a save optionally leave the deck in use alone: the saved cards must still reach the server and the cached deck list, but no other deck should lose its in-use mark. Saving the current deck this way must not leave the player with no deck in use. Existing save calls must go on switching to the saved deck.

SaveCard ties two decisions together. It sends the deck's contents, and it also states that this deck is now the one in use, because inUse is set to true on every request whatever the player wants. SaveCardCallback then follows the same assumption: the group whose index matches the stored request gets isUsing = true, and every other group gets isUsing = false. There is no input by which a caller can ask for only the first half.

Take decks 0, 1 and 2 with deck 0 in use. Saving deck 2 today sends inUse true, and when the reply comes the flags read false, false, true. If the player only wanted to swap a card in deck 2, the screen has now moved them off deck 0, and getting back costs a second request through UsingCardGroup. The request already carries an inUse field, so the protocol has room for the other answer; nothing needs to be added to the message.

The option belongs on the save call itself, since that is where the intent is known. I add a second SaveCard that takes a bool, switchToDeck, and keep the one-argument SaveCard as a call with true. I prefer this to an optional parameter because the existing signature stays exactly as it is, including for anyone who might pass the method as a delegate. PrewarSelectLogicNet calls server.SaveCard(cardGroup) with one argument, and that goes on meaning save and switch.

Sending switchToDeck straight through as inUse is tempting but wrong in one case. If the player edits the deck they are playing and the caller passes false, the request would say that the current deck is not in use. The server probably takes the field at its word, which could leave the player with no active deck. What the caller means by false is that the choice of deck stays as it is, and for the current deck that means inUse must still be true. So the value sent is switchToDeck or the deck being current.

That needs an answer to which deck is current. The cached isUsing flags are the obvious source, but they only change when a reply is applied, so a selection sent a moment ago is not in them. Suppose deck 0 is flagged, the player calls UsingCardGroup(1), and then saves deck 0 without switching. Going by the flag alone, deck 0 looks current, the request goes out with inUse true, and the save undoes the selection the player has just made.

I therefore remember the index of the last deck that was asked for, in requestedIndex. UsingCardGroup sets it to page, and SaveCard sets it whenever it sends inUse true. IsCurrentDeck compares against that value if there is one, and falls back to the cached flags only while nothing has been requested. In the example above requestedIndex is 1, so saving deck 0 without switching sends inUse false and deck 1 stays the chosen one. The field is nullable because deck index 0 is a legitimate value and cannot double as a marker for nothing asked yet.

Reusing cardIndex for this would not work. It records selections only, so after selecting deck 1 and then saving deck 2 with a switch it would still point at deck 1, and a later save of deck 1 without switching would wrongly count as current. A separate field written by both paths avoids that, and leaves cardIndex as the plain record of the selection request.

The callback needs the matching change. The id lists of the matching group are still replaced on every save. The flags move only if the stored request has inUse true: the matching group is then marked and the rest are cleared, as now. If it is false, neither branch touches isUsing. With deck 0 in use, saving deck 2 without switching sends inUse false, and afterwards deck 2 holds its new cards while the flags still read true, false, false. Saving deck 0 itself without switching sends inUse true, and the flags come out as true, false, false as well.

SaveCardSignal is dispatched in both cases. A listener wants to know that the save went through, and it can read the flags to see which deck is in use. A listener that assumes the saved deck is now the active one would need checking before a caller starts passing false, but no present call does so, and so nothing shifts for it today.

Some limits remain. The callback reads the single stored request, so if a switching save is followed by a non-switching one before the first reply arrives, both replies are applied from the second request and the cached flags miss the switch. Overwriting the stored request is already a documented property of this class, and pairing replies with requests is a separate piece of work. Likewise, if the server refuses a selection, requestedIndex still names the refused deck until the next request; I accept that, because trusting only the flags would go wrong in the much more ordinary case of a selection that is simply still on its way.

The comments have to move with the behaviour. The remark that a saved deck is always sent as in use stops being true, and so does the callback summary's claim that every other group is marked unused. Both now describe the two outcomes, and the header mentions that a save may or may not switch.

Tests should pin down four things with decks 0, 1 and 2 and deck 0 in use. The one-argument save of deck 2 sends inUse true and leaves only deck 2 flagged. A save of deck 2 without switching sends false, replaces its lists and leaves deck 0 flagged. A save of deck 0 without switching sends true. Finally, UsingCardGroup(1) followed by a save of deck 0 without switching sends false, while the same save of deck 1 sends true.

@@ -3,7 +3,8 @@
  * list, then raises the shared selection signals. Each request is kept in a field so its callback
  * can read back what was sent. A second request sent before the first reply arrives overwrites
  * that field. RegisterNetMsg must run before saving, so that SaveCardCallback receives
- * RACE_SAVE_CARD_DECK; RemoveNetMsg removes that handler.
+ * RACE_SAVE_CARD_DECK; RemoveNetMsg removes that handler. A save can switch to the saved deck or
+ * leave the choice of deck in use as it is.
  */
 using BelriLix;
 using cocosocket4unity;
@@ -23,6 +24,11 @@
 
         private C2SUseCardDeck cardIndex;
 
+        /// <summary>
+        /// Index of the deck last sent to the server as the one in use; null until one is sent.
+        /// </summary>
+        private int? requestedIndex;
+
         [Inject]
         public PrewarSelectSignal signal { get; set; }
 
@@ -36,14 +42,31 @@
             Singleton<NetManager>.Instance.RemoveMsgEvent(Game.RACE_SAVE_CARD_DECK);
         }
 
+        /// <summary>
+        /// Saves the deck and switches to it.
+        /// </summary>
         public void SaveCard(CardGroupInfo cardGroup)
+        {
+            SaveCard(cardGroup, true);
+        }
+
+        /// <summary>
+        /// Saves the deck. With switchToDeck false the choice of deck in use stays as it is, so
+        /// the current deck is still sent as in use and any other deck is not.
+        /// </summary>
+        public void SaveCard(CardGroupInfo cardGroup, bool switchToDeck)
         {
             saveCard = new C2SSaveCardDeck();
             saveCard.cardDeckInfo = new CardDeckInfo();
             saveCard.cardDeckInfo.index = cardGroup.index;
-            // A saved deck is always sent as in use, and the callback makes it the only deck in
-            // use.
-            saveCard.cardDeckInfo.inUse = true;
+            // The current deck is sent as in use even when not switching, so that saving it does
+            // not leave the player without a deck in use.
+            bool inUse = switchToDeck || IsCurrentDeck(cardGroup);
+            saveCard.cardDeckInfo.inUse = inUse;
+            if (inUse)
+            {
+                requestedIndex = cardGroup.index;
+            }
             for (int i = 0; i < cardGroup.monsterIdList.Count; i++)
             {
                 saveCard.cardDeckInfo.monsterId.Add(cardGroup.monsterIdList[i]);
@@ -56,10 +79,31 @@
         }
 
         /// <summary>
+        /// The last requested deck counts as current even before its reply arrives; the cached
+        /// flags decide only while nothing has been requested.
+        /// </summary>
+        private bool IsCurrentDeck(CardGroupInfo cardGroup)
+        {
+            if (requestedIndex.HasValue)
+            {
+                return requestedIndex.Value == cardGroup.index;
+            }
+            for (int i = 0; i < Singleton<GameData>.Instance.CardGroupList.Count; i++)
+            {
+                if (Singleton<GameData>.Instance.CardGroupList[i].index == cardGroup.index)
+                {
+                    return Singleton<GameData>.Instance.CardGroupList[i].isUsing;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The reply body is not read; the stored request decides the result. The group with a
-        /// matching index gets its id lists replaced and is marked in use, and every other group is
-        /// marked unused. For example, saving index 2 among decks 0, 1 and 2 leaves only deck 2 in
-        /// use.
+        /// matching index gets its id lists replaced. If the request was sent as in use, that group
+        /// is also marked in use and every other group is marked unused; otherwise the marks stay
+        /// as they are. For example, saving index 2 among decks 0, 1 and 2 as in use leaves only
+        /// deck 2 in use.
         /// </summary>
         private void SaveCardCallback(ByteBuf msg)
         {
@@ -77,9 +121,12 @@
                     {
                         Singleton<GameData>.Instance.CardGroupList[i].magicIdList.Add(saveCard.cardDeckInfo.magicId[j]);
                     }
-                    Singleton<GameData>.Instance.CardGroupList[i].isUsing = true;
+                    if (saveCard.cardDeckInfo.inUse)
+                    {
+                        Singleton<GameData>.Instance.CardGroupList[i].isUsing = true;
+                    }
                 }
-                else
+                else if (saveCard.cardDeckInfo.inUse)
                 {
                     Singleton<GameData>.Instance.CardGroupList[i].isUsing = false;
                 }
@@ -93,6 +140,7 @@
             // The page number is sent as the deck index, and the selection callback later matches
             // groups against it.
             cardIndex.index = page;
+            requestedIndex = page;
             Singleton<NetManager>.Instance.Send(Game.RACE_CARD_DECK_USE,false, cardIndex);
         }
         private void UsingCardGroupCallback(ByteBuf msg)
